The event arguments for folder, file and upload nodes carry only the node itself. A handler that must know which folder the event concerns has to ask the node for its parent. After a removal or a move, that answer may be gone or may already name the new folder. Let whoever raises such an event state the parent folder along with the node, and let handlers read it from the event arguments. Existing code that supplies only a node must keep working, and handlers must be able to tell that no parent was given.

FolderNodeEventArgs, FileNodeEventArgs and UploadNodeEventArgs each have one constructor with one parameter, and each stores that parameter in Node. Nothing else about the event is recorded. A handler therefore learns which node was involved, but not which folder the node belonged to when the event was raised. For nodes that live in a folder tree, that second fact is often what decides which part of the tree has to be refreshed.

A handler can try to recover the folder from the node. The program already does this for uploads: FileViewModel passes `_uploadNode.Parent as IProjectFolderNode` when it builds its retry arguments. That works while the node is still attached to its folder. It is weaker once the node has been removed or moved, because the node's parent then probably is null or already points to the new folder. I have not checked how the nodes maintain their parent, but the event arguments should not depend on it.

The code that raises the event is the better source. ProjectFolderNode, for example, raises FolderAdded with `new FolderNodeEventArgs(pNode)` and passes itself as the sender. At that moment it probably knows the folder concerned without any lookup. What is missing is a place in the arguments to put that folder, so I want each of the three classes to accept a parent folder and expose it as a get-only ParentFolder property beside Node.

I add a second constructor to each class and keep the one-parameter constructor. An optional parameter on the existing constructor would be shorter, and it would keep source callers compiling. However, it would replace the one-parameter signature in the compiled type, and an assembly built against the old signature would fail until it is rebuilt. The view models that use these types are spread over more than one project, so keeping the old signature is the safer choice.

The one-parameter constructors chain to the new ones with null as the parent. This leaves a single place in each class where the properties are assigned, so the two constructors cannot drift apart. Node receives the same reference as before. There is also no new overload ambiguity, because the constructors differ in their number of parameters: even a call that passes a literal null for the node still has only one candidate.

I considered having ParentFolder fall back to the node's own Parent when no folder is given. I reject that, because it would hide the very difference that handlers need to see. A value read from the node reflects the state of the tree when it is read, while a value passed by the raiser reflects the event. Mixing the two would make the property unreliable in exactly the removal and move cases that motivate it. It would also need a cast that can silently produce null.

Null therefore has to be documented carefully. For a folder, null can mean that the raiser used the one-parameter constructor, or that the folder is a root and has no parent. I do not add a separate flag for this, since a handler that gets null has the same fallback in both cases, namely to inspect the node as it does today. The comment on the folder property says plainly that null alone does not prove that the node is a root folder.

For a move, one property can hold only one folder. I define it as the folder that holds the node or, when the event reports a removal, the folder that held it. A move that is reported as a removal followed by an addition then gives the old folder in the first event and the new folder in the second. Whether moves are reported that way still has to be checked where the events are raised, but the definition is clear for each single event.

Take a folder node `drawings` inside a folder node `siteA`. Under the present lines, `new FolderNodeEventArgs(drawings)` gives a Node equal to `drawings` and nothing more, and `new FolderNodeEventArgs(drawings, siteA)` does not compile. Under the new lines, the first call still gives Node equal to `drawings`, with ParentFolder null. The second call gives Node equal to `drawings` and ParentFolder equal to `siteA`.

The folder class has one hazard that the other two lack: both of its parameters are of type IProjectFolderNode, so swapped arguments compile without complaint. I put the node first in all three classes, which matches the existing constructors, and I state the order in the comment of the folder constructor. The file and upload classes take a different interface for the node, so a swap there would normally be rejected by the compiler.

I keep the new constructors as plain as the existing ones. They store what they are given and do not verify that the node really is a child of the folder. Such a check would be wrong for removals, where the node may already be detached when the arguments are built. In UploadNodeEventArgs the parameter is called `parentFolder` without the prefix, because its existing parameter is called `upload`, and the new member there serves any upload event, not only a failed one.

Tests should build each of the three classes both ways. With one argument, Node must be the same reference as the argument and ParentFolder must be null. With two arguments, both properties must return the references that were passed, and the folder test should use two distinct folder nodes so that a swapped assignment fails. A further case should give the node a parent different from the folder passed, and confirm that ParentFolder returns the passed folder. Existing raisers need no change, but handlers only benefit once the raisers start passing the folder.

@@ -141,9 +141,24 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// For raisers that do not state the parent folder; ParentFolder is null.
+		/// </summary>
 		public FolderNodeEventArgs(IProjectFolderNode pNode)
+			: this(pNode, null)
+		{
+		}
+
+		/// <summary>
+		/// Pairs a folder node with its parent folder. Both parameters have the same type, so mind
+		/// the order: the node the event concerns comes first, its parent second.
+		/// </summary>
+		/// <param name="pNode">Folder node the event concerns</param>
+		/// <param name="pParentFolder">Folder that holds the node, or held it before a removal</param>
+		public FolderNodeEventArgs(IProjectFolderNode pNode, IProjectFolderNode pParentFolder)
 		{
 			Node = pNode;
+			ParentFolder = pParentFolder;
 		}
 
 		#endregion //Constructors
@@ -154,6 +169,13 @@
 
 		public IProjectFolderNode Node { get; }
 
+		/// <summary>
+		/// The folder that holds the node or, when the event reports a removal, the folder that held
+		/// it. Null when the raiser stated no parent, so null alone does not prove that the node is
+		/// a root folder.
+		/// </summary>
+		public IProjectFolderNode ParentFolder { get; }
+
 		#endregion //Public Properties
 
 		#endregion //Properties
@@ -163,9 +185,24 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// For raisers that do not state the parent folder; ParentFolder is null.
+		/// </summary>
 		public FileNodeEventArgs(IProjectFileNode pNode)
+			: this(pNode, null)
+		{
+		}
+
+		/// <summary>
+		/// Pairs a file node with its parent folder. The folder is stored as passed and is not
+		/// compared with the parent that the node itself reports.
+		/// </summary>
+		/// <param name="pNode">File node the event concerns</param>
+		/// <param name="pParentFolder">Folder that holds the node, or held it before a removal</param>
+		public FileNodeEventArgs(IProjectFileNode pNode, IProjectFolderNode pParentFolder)
 		{
 			Node = pNode;
+			ParentFolder = pParentFolder;
 		}
 
 		#endregion //Constructors
@@ -175,6 +212,12 @@
 		#region Public Properties
 
 		public IProjectFileNode Node { get; }
+
+		/// <summary>
+		/// The folder that holds the node or, when the event reports a removal, the folder that held
+		/// it. Null when the raiser stated no parent.
+		/// </summary>
+		public IProjectFolderNode ParentFolder { get; }
 
 		#endregion //Public Properties
 
@@ -188,14 +231,32 @@
 		/// </summary>
 		/// <param name="upload">Node of the failed upload</param>
 		public UploadNodeEventArgs(IProjectUploadNode upload)
+			: this(upload, null)
+		{
+		}
+
+		/// <summary>
+		/// Pairs an upload node with its parent folder, for any upload event. The folder is stored
+		/// as passed and is not compared with the parent that the node itself reports.
+		/// </summary>
+		/// <param name="upload">Upload node the event concerns</param>
+		/// <param name="parentFolder">Folder that holds the node, or held it before a removal</param>
+		public UploadNodeEventArgs(IProjectUploadNode upload, IProjectFolderNode parentFolder)
 		{
 			Node = upload;
+			ParentFolder = parentFolder;
         }
 
         /// <summary>
 		/// The node which is associated with the failed upload
 		/// </summary>
 		public IProjectUploadNode Node { get; }
+
+		/// <summary>
+		/// The folder that holds the node or, when the event reports a removal, the folder that held
+		/// it. Null when the raiser stated no parent.
+		/// </summary>
+		public IProjectFolderNode ParentFolder { get; }
 
 	}
 
